ErrorManager lets code subscribe to errors by severity, exception type, source type, single code or code range, but those subscriptions only hear about errors set from then on. A component created while errors are already active cannot find out which of them concern it. It can only fetch the whole list and re-implement the matching rules itself, and it can easily get them wrong, for example by treating range bounds as exclusive or by matching derived exception types. For each of these subscription keys, offer a way to ask for the active errors that match it, using exactly the rules the events use.

Today the only way to read state out of ErrorManager is GetActiveErrors, which copies the whole list under the lock, and Count. Everything finer-grained is push-only. The EventsFor methods hand out one shared ErrorEvents object per key, creating it on the first request and storing it in the matching dictionary. A subscriber that attaches after an error was set never learns about that error unless it is set again or cleared. That suits a component that exists from startup. It does not suit a status panel for an axis, or a handler for one code range, that is constructed later and needs to show or act on what is already active.

The workaround is to call GetActiveErrors and filter by hand, and that is where the risk lies. The matching rules are specific and not obvious. Ranges include both bounds. A range whose min is above its max matches nothing. Exception types match only on the exact runtime type, not on base types. A caller that writes its own filter can easily disagree with what the events would have done, and then the late subscriber's initial state differs from the updates it receives afterwards.

So I want one query per subscription key: severity, exception type, source type, error range and error code. Each returns the active errors that the corresponding events object would be raised for. They should sit right after their EventsFor counterparts, so anyone reading one sees the other, and they should share their matching logic with the raising code wherever it is not a plain equality.

I considered a different shape: EventsFor overloads that also hand back the current matching errors, so subscribing and catching up happen in one call. That couples two concerns and changes the shape of methods the tests already rely on. The gap it is meant to close also turns out to be small, because of how the lock works. SetError and ClearError raise every handler while holding the activeErrors lock, and a query that takes the same lock cannot run in the middle of a set. So if a caller subscribes first and queries second, each matching error either is raised to the handler before the query takes the lock, in which case it also appears in the snapshot, or is set after the query releases the lock and reaches the handler. The caller may see an error twice, never zero times. I will document that order in the header comment rather than add API for it.

The one rule shared between raising and querying is range membership. Today SetError and ClearError each spell it out inline as error.Code >= pair.Key.min && error.Code <= pair.Key.max. I am giving the ErrorRange struct a Contains method that holds this comparison. Both raise loops will call pair.Key.Contains(error.Code), and the range query will build an ErrorRange and call Contains on it. The comment in SetError that explains inclusive bounds moves onto Contains and gains the observation that min above max contains nothing. That follows directly from the two comparisons, since no code can be at least min and at most max when min > max. For the ErrorRange struct, adding a method does not change its default value equality, so the dictionary lookup in EventsForErrorRange keeps finding the same entry for the same bounds.

For exception and source types, the events side keys its dictionaries by the runtime type and looks them up with GetType(). The queries instead walk the list, so they need an explicit test. It is error.Exception != null && error.Exception.GetType() == type, and the same with error.Source. The null check matters because errors without an exception or source must simply not match. I considered adding private helper predicates for these and rewriting the dictionary lookups in SetError and ClearError to use them. But the lookups are dictionary hits, and replacing them with a loop over the dictionary would be slower for no gain. The exact-type comment in SetError will instead name the query as following the same rule, so a future change to one is likely to be noticed in the other.

Severity and single code are plain equality on error.Severity and error.Code. The file already compares both with == and !=, so nothing new is needed there.

All five queries go through one private helper, FindActiveErrors, which takes a Predicate<Error>. Under the activeErrors lock it calls List<Error>.FindAll, which returns a new list in the list's own order. That gives the same snapshot guarantee GetActiveErrors documents: the caller can enumerate the result while other threads set or clear errors. Predicate<Error> comes from System, which is already imported. The predicates are written as anonymous delegate methods, matching the delegate style the file already uses for the FormClosed handler. They only read properties of the error, so running them under the lock is harmless. Since the lock is re-entrant, a query called from inside a handler, which already holds it, also works.

As an example, take two active errors. The first has code EmergencyStop, severity Fatal and an InvalidOperationException. The second has code EmergencyStop + 1 and no exception. With the present code, a component created now that wants the errors for the range EmergencyStop - 1 to EmergencyStop + 1 gets nothing from EventsForErrorRange until another error arrives or one of these is cleared. With the new query it gets both, because Contains(EmergencyStop) and Contains(EmergencyStop + 1) each satisfy min <= code <= max. A query for exception type typeof(InvalidOperationException) returns the first error only. A query for typeof(Exception) returns an empty list, exactly as the Exception subscription in the tests would not be raised for either error.

A second example concerns degenerate ranges. EventsForErrorRange(X, X) redirects to EventsForErrorCode(X), and the tests assert that both return the same object. I don't need that redirect in the query. An ErrorRange with equal bounds contains exactly X, so the range query and the code query return the same errors without special-casing. For a reversed range such as EmergencyStop + 1 down to EmergencyStop - 1, the events are never raised, and the query returns an empty list. That matches.

Nothing callers use today changes. EventsFor methods, GetActiveErrors, Count, SetError and ClearError keep their signatures. The raising order in SetError and ClearError is untouched, and the Contains call computes the same boolean as the inline comparison it replaces, so every handler fires for exactly the codes it fired for before. Passing a null type to the new exception or source query simply matches nothing, because GetType() never returns null. I am not adding argument checks beyond that.

Tests should pin down the agreement between the two sides rather than each query on its own. For each of the subscriptions in the existing subscription tests, set a mix of errors and assert that the query returns exactly the errors whose Set event that subscriber received, in order. After clearing one, the query should no longer return it. Specific cases to cover are the inclusive upper and lower bounds of a range, a reversed range, an InvalidOperationException against a typeof(Exception) query, and an error with a null Source against a source-type query. One more test should subscribe, set from another thread, then query, and assert that every set error was seen at least once through the handler or the snapshot.

Finally, the header comment at the top of the file describes what ErrorManager offers. It gains a sentence about the queries and the subscribe-then-query order, so the documented contract covers the new methods.

@@ -1,8 +1,12 @@
 /*
  * Keeps the list of active errors and sends every set or clear to its subscribers. These are the
  * global Events, plus ErrorEvents instances created on demand per severity, exception type, source
- * type, single code or code range. One lock on activeErrors guards the list and every lookup
- * dictionary, and handlers run while it is held. When an error brings the number of displayed
+ * type, single code or code range. For each of those keys there is also a query that returns the
+ * active errors the matching events object would be raised for, using the same matching rules, so
+ * a subscriber created late can catch up. One lock on activeErrors guards the list and every
+ * lookup dictionary, and handlers run while it is held. Because queries take the same lock, a
+ * caller that subscribes first and queries second sees every matching error at least once, either
+ * in the snapshot or through a handler, and possibly both. When an error brings the number of displayed
  * errors to one, SetError starts a background thread that runs the error dialog. The static
  * errorDialog field holds that dialog and is shared with the property setters.
  */
@@ -29,6 +33,17 @@
                 this.min = min;
                 this.max = max;
             }
+
+            /// <summary>
+            /// Both bounds are inclusive: a range from code A to code C contains A, C and every
+            /// code between them. A range whose min is above its max contains nothing. Used both
+            /// when raising range events and when querying active errors by range, so the two
+            /// always agree.
+            /// </summary>
+            public bool Contains(ErrorCode code)
+            {
+                return code >= min && code <= max;
+            }
         }
         private static readonly ErrorEvents events = new ErrorEvents();
 
@@ -135,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active errors with the given severity, in the order they were set. These
+        /// are the errors EventsForSeverityLevel(severityLevel) would be raised for and that have
+        /// not been cleared since. The result is a snapshot, like GetActiveErrors.
+        /// </summary>
+        public static List<Error> GetActiveErrorsForSeverityLevel(Severity severityLevel)
+        {
+            return FindActiveErrors(delegate(Error error)
+            {
+                return error.Severity == severityLevel;
+            });
+        }
+
         public static ErrorEvents EventsForExceptionType(Type type)
         {
             lock (activeErrors)
@@ -148,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active errors whose exception has exactly the given runtime type, in the
+        /// order they were set. As with EventsForExceptionType, a base exception type does not
+        /// match errors carrying a derived type, and errors without an exception never match.
+        /// </summary>
+        public static List<Error> GetActiveErrorsForExceptionType(Type type)
+        {
+            return FindActiveErrors(delegate(Error error)
+            {
+                return error.Exception != null && error.Exception.GetType() == type;
+            });
+        }
+
         public static ErrorEvents EventsForSourceType(Type type)
         {
             lock (activeErrors)
@@ -159,6 +200,19 @@
 
                 return errorEvents;
             }
+        }
+
+        /// <summary>
+        /// Returns the active errors whose source object has exactly the given runtime type, in
+        /// the order they were set. As with EventsForSourceType, errors without a source never
+        /// match.
+        /// </summary>
+        public static List<Error> GetActiveErrorsForSourceType(Type type)
+        {
+            return FindActiveErrors(delegate(Error error)
+            {
+                return error.Source != null && error.Source.GetType() == type;
+            });
         }
 
         public static ErrorEvents EventsForErrorRange(ErrorCode minErrorCode, ErrorCode maxErrorCode)
@@ -181,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active errors whose code lies in the range, both bounds inclusive, in the
+        /// order they were set. Equal bounds give the same errors as GetActiveErrorsForErrorCode,
+        /// and a range whose min is above its max gives none, just as its events never fire.
+        /// </summary>
+        public static List<Error> GetActiveErrorsForErrorRange(ErrorCode minErrorCode, ErrorCode maxErrorCode)
+        {
+            ErrorRange errorRange = new ErrorRange(minErrorCode, maxErrorCode);
+            return FindActiveErrors(delegate(Error error)
+            {
+                return errorRange.Contains(error.Code);
+            });
+        }
+
         public static ErrorEvents EventsForErrorCode(ErrorCode code)
         {
             lock (activeErrors)
@@ -192,6 +260,18 @@
 
                 return errorEvents;
             }
+        }
+
+        /// <summary>
+        /// Returns the active errors with exactly the given code, in the order they were set.
+        /// These are the errors EventsForErrorCode(code) would be raised for.
+        /// </summary>
+        public static List<Error> GetActiveErrorsForErrorCode(ErrorCode code)
+        {
+            return FindActiveErrors(delegate(Error error)
+            {
+                return error.Code == code;
+            });
         }
 
         public static List<Error> GetActiveErrors()
@@ -201,6 +281,20 @@
                 // Copies under the lock, so the caller can enumerate a snapshot while other
                 // threads add or remove errors.
                 return new List<Error>(activeErrors);
+            }
+        }
+
+        /// <summary>
+        /// Filters activeErrors under the lock and returns a new list in the order the errors were
+        /// set, so like GetActiveErrors the caller gets a snapshot it can enumerate while other
+        /// threads set or clear errors. The predicate runs while the lock is held; the lock is
+        /// re-entered when a query is made from inside an error handler.
+        /// </summary>
+        private static List<Error> FindActiveErrors(Predicate<Error> match)
+        {
+            lock (activeErrors)
+            {
+                return activeErrors.FindAll(match);
             }
         }
 
@@ -267,16 +361,16 @@
 
                 foreach (KeyValuePair<ErrorRange, ErrorEvents> pair in eventsForErrorRange)
                 {
-                    // Both bounds are inclusive: a range from code A to code C fires for A, for C
-                    // and for every code between them.
-                    if (error.Code >= pair.Key.min && error.Code <= pair.Key.max) pair.Value.RaiseSet(error);
+                    // ErrorRange.Contains decides membership, bounds inclusive, so range events
+                    // and range queries always agree on which codes a range covers.
+                    if (pair.Key.Contains(error.Code)) pair.Value.RaiseSet(error);
                 }
 
                 if (error.Exception != null)
                 {
-                    // Only the exact runtime type matches. Subscribers to a base exception type
-                    // are not raised for derived types, unlike ExceptionMap, which walks base
-                    // types.
+                    // Only the exact runtime type matches, here and in
+                    // GetActiveErrorsForExceptionType. Subscribers to a base exception type are
+                    // not raised for derived types, unlike ExceptionMap, which walks base types.
                     Type t = error.Exception.GetType();
                     if (eventsForExceptionType.ContainsKey(t)) eventsForExceptionType[t].RaiseSet(error);
                 }
@@ -320,7 +414,7 @@
 
                 foreach (KeyValuePair<ErrorRange, ErrorEvents> pair in eventsForErrorRange)
                 {
-                    if (error.Code >= pair.Key.min && error.Code <= pair.Key.max) pair.Value.RaiseCleared(error, recoveryOption);
+                    if (pair.Key.Contains(error.Code)) pair.Value.RaiseCleared(error, recoveryOption);
                 }
 
                 if (eventsForErrorCode.ContainsKey(error.Code)) eventsForErrorCode[error.Code].RaiseCleared(error, recoveryOption);
